KeepCastingAfterStillLego does not respect being switched off and on. If only the component is disabled, its skill keeps repeating and the slow stays on the host. If the whole object is deactivated and later reactivated, the routine is dead and a non-enemy host never casts again. A host whose team changes while enabled can also keep reacting to movement after it is disabled. Once disabled, the component should stop casting, drop its slow and ignore movement. Enabling it again should begin a fresh still wait for any team. The first launch should behave as it does today.

The component ties its event subscriptions to OnEnable and OnDisable, but not its actual work. The casting coroutine is launched from Start, or from ResetCasting when movement is reported, and OnDisable only unsubscribes two handlers. It never stops castingRoutineRef and never calls RemoveSlow. So the enabled state controls whether the host listens, not whether it casts, and that is the root of the problem.

Unity makes this show up in two different ways. Disabling just the component leaves its coroutines running, so the endless loop around castingSkill.TrySkill carries on and the slow stays with it. Deactivating the GameObject kills the coroutines, but Start runs only once in a component's life, so nothing relaunches the routine on reactivation. An enemy host recovers by accident at the next movement, while any other host returns early from OnEnable and stays idle for good. The slow also outlives the dead routine in that case, because slowRef is still set and nobody clears it.

There is a related hole in the team check. OnDisable asks for the current Team rather than whether this component subscribed. If a host is an enemy when enabled and something else when disabled, the method returns before the two unsubscriptions. PlayerInputMovement.OnPlayerMoveInput is reached through the type, so that handler can outlive the component's useful life, and each later input calls ResetCasting, which starts a new coroutine. Stopping the routine in OnDisable would be undone by the next key press, so this has to be settled together with the rest.

Take a non-enemy host with a stillDelay of 3 whose object is deactivated two seconds into the wait and reactivated later. Today OnEnable sees the wrong team and returns, Start does not run again, and the skill is never tried. With the new lines hasStarted is already true, so OnEnable calls ResetCasting and the skill is first tried about three seconds after reactivation. The two seconds already waited are deliberately forgotten, since a restart in this class always means a full wait.

Now take an enemy host that is already repeating a skill with a reported cooldown of 2, and disable only the component. Today TrySkill is still called about every two seconds and the slow remains. With the new lines OnDisable unsubscribes and then calls StopCasting, which stops the coroutine, clears the reference and removes the slow. Nothing more is cast until the component is enabled again.

I considered moving the launch entirely into OnEnable and dropping Start. That would be shorter, but Start waits one frame before the first ResetCasting, probably so that other components on the host can finish setting up, and OnEnable runs earlier than Start. I would rather keep the first launch where it is and let OnEnable take over only for later enables, which is what hasStarted decides. It is set before the frame's wait, not after it, so a host deactivated during that very frame still gets its routine when it comes back.

For the subscriptions I considered simply unsubscribing every time, since removing a handler that is not there is harmless. However, that would touch movementController on hosts that never subscribed, and such a host may well have no movement controller at all. Remembering the subscription in isListening avoids that assumption and also prevents a double subscription when a host changes team and back between enables. Which team listens is still decided at the moment of enabling, as it is now.

ResetCasting needs its own check of isActiveAndEnabled. Start can resume after its one-frame wait when the component has been disabled in the meantime, because that coroutine survives too. A movement event that is in the middle of being raised also still reaches a handler that another listener has just caused to be unsubscribed. In both cases the restart must do nothing, and the later enable picks the work up. Unity already reports the component as active inside OnEnable, so the relaunch there passes the check.

Three comments stop being true and have to follow: the summary at the top should mention disabling, the remark that only a restart removes the slow must include it, and the note that other hosts just run the routine that Start launches must add a later OnEnable. One thing still has to be checked: OnDisable also runs while an object is being destroyed, so RemoveBuff will now be reached during teardown when a slow is active. It should tolerate that, but if the buff controller sits on another object the order of destruction matters.

A play mode test should pin down four cases: disabling the component alone ends the casts and the slow; deactivating and reactivating a non-enemy host leads to a cast after a full wait; disabling during the first frame and enabling later still launches the routine; and a host whose team changes while enabled ignores player input once disabled. An ordinary first launch, with no toggling, should also be covered so that its one-frame wait is kept.

@@ -2,7 +2,8 @@
  * Once its host has stayed still for stillDelay seconds, fires a start effect and then repeats a
  * skill, waiting out each try's reported cooldown. Movement by an enemy-team host, or player
  * movement input, restarts the routine. The restart also drops the slow, which is applied once 20%
- * of the wait has passed.
+ * of the wait has passed. Disabling the component stops the routine and drops the slow as well, and
+ * enabling it again begins a fresh wait.
  */
 using System.Collections;
 
@@ -26,6 +27,11 @@
     private Coroutine castingRoutineRef;
     private GenericAttributeBuff slowRef;
 
+    // False until Start runs, which keeps the first launch in Start and out of OnEnable.
+    private bool hasStarted;
+    // True while the movement events are subscribed, whatever the team is by now.
+    private bool isListening;
+
     private void Awake() {
         entityController = gameObject.GetComponentPlugged<EntityController>();
         movementController = gameObject.GetComponentPlugged<MovementController>();
@@ -33,35 +39,63 @@
     }
 
     private void OnEnable() {
+        StartListening();
+        // Start runs only once, so every later enable has to relaunch the routine here.
+        if (hasStarted) {
+            ResetCasting();
+        }
+    }
+
+    private void OnDisable() {
+        StopListening();
+        // Disabling only the component leaves its coroutines running, so stop the routine here.
+        StopCasting();
+    }
+
+    private void StartListening() {
         // Only enemy-team hosts listen for movement; other hosts just run the routine that Start
-        // launches.
+        // or a later OnEnable launches.
         if (entityController.Team != (int)TeamId.Enemy) {
             return;
         }
         PlayerInputMovement.OnPlayerMoveInput += ResetCasting;
         movementController.OnMove += ResetCasting;
+        isListening = true;
     }
 
-    private void OnDisable() {
-        if (entityController.Team != (int)TeamId.Enemy) {
+    private void StopListening() {
+        // The team may have changed since OnEnable, so go by the subscription itself.
+        if (!isListening) {
             return;
         }
         PlayerInputMovement.OnPlayerMoveInput -= ResetCasting;
         movementController.OnMove -= ResetCasting;
+        isListening = false;
     }
 
     private IEnumerator Start() {
+        // Set before the wait, so a host deactivated during this frame is relaunched by OnEnable.
+        hasStarted = true;
         yield return null;
 
         ResetCasting();
     }
 
     private void ResetCasting() {
+        // Start, or an event that is already being raised, can still get here after a disable.
+        if (!isActiveAndEnabled) {
+            return;
+        }
+        StopCasting();
+        castingRoutineRef = StartCoroutine(CastingRoutine());
+    }
+
+    private void StopCasting() {
         if (castingRoutineRef != null) {
             StopCoroutine(castingRoutineRef);
+            castingRoutineRef = null;
         }
         RemoveSlow();
-        castingRoutineRef = StartCoroutine(CastingRoutine());
     }
 
     private IEnumerator CastingRoutine() {
@@ -77,7 +111,7 @@
             }
         }
         onStartEffect?.Activate();
-        // The slow stays on while the skill repeats, and only a restart removes it.
+        // The slow stays on while the skill repeats, and only a restart or a disable removes it.
         while(true) {
             castingSkill.TrySkill(out var cooldown);
             // A cooldown of 0 still yields, so the loop does not spin within a single frame.
